Reading from or writing to the scanner only ever tries the one COM port it is given. If the port has been renumbered, or was never configured, the operation fails with "no response" (or whatever error opening the port raises), even though the scanner sits on another serial port on the same machine. It should look for the scanner on the other serial ports before giving up, and report back which port worked so the application can remember it. Callers that must stick to exactly the port they pass need a way to turn the search off.

Today the connection step in AsynchronizeMain is a straight line. It creates a Remote, opens PortName, sends an empty command and asks for the model name. An empty name throws RemoteNoResponse, and any name other than "BC75XLT" throws RemoteInvalidModel with the name in brackets. An exception from Open goes to the same catch, which puts the message into Event.Result. There is no second chance, so a stale or empty port setting makes every read and write fail. System.IO.Ports is imported, but nothing in the class uses it yet, and that is the natural place to get the list of ports to try.

The main form builds this form from Settings.Default.ComPort and reads form.PortName afterwards to store it back into the settings when it is not empty. At the moment PortName is a private field, so that read-back cannot pick up anything useful. I turn PortName into a public property with a private setter. Callers can then read the port that actually answered, only the class can change it, and the constructor and the derived test form still assign and pass it the same way.

The connection logic moves into a private method, ConnectToScanner, which returns an open Remote that has identified itself as a BC75XLT. It loops over a candidate list. For each port it opens a fresh Remote, sends the empty command and reads the model name, inside a try that records only the first exception. A match sets PortName to that candidate and returns the open Remote. Anything else closes that Remote and moves on. Remote.Close already catches its own exceptions, so closing a port whose Open failed is harmless. That is the same assumption the existing finally block relies on.

Candidates come from a second helper. The configured port goes first, so a correct setting costs nothing extra. After it come the names from SerialPort.GetPortNames, sorted ordinally so the probing order is repeatable, with the configured name skipped if it appears again. An empty configured port is left out when searching. Ordinal sorting puts "COM10" before "COM2", and the order decides which port is probed first, so it can also decide which port is chosen and which failure is reported when several ports answer or fail.

I want the single-port behaviour preserved exactly when the search is off. So in that mode the list holds just PortName, even if it is empty, and the error priority after the loop matches what the old code produced for one port. If any port reported a foreign model, the first such name is thrown as RemoteInvalidModel with the same "(" + name + ")" suffix. Otherwise, if an Open or probe raised an exception, that first exception is rethrown. Otherwise RemoteNoResponse is thrown. For one port this gives the old three outcomes, and the outer catch still reduces them to e.Message.

The option is a third constructor argument, bSearchPorts. The existing two-argument constructor chains to it with true. The point of the change is that the main form, which uses the two-argument form, gets the search without being touched. Scripted tests or tools that must not send commands to unrelated serial devices can pass false.

Rethrowing FirstError with throw loses its original stack trace. Only the message is ever used, since the catch in AsynchronizeMain stores e.Message, so that does not matter here, and keeping the exception object keeps the original text intact.

Take a first example: PortName "COM3", GetPortNames returning COM1, COM3 and COM5, and the scanner on COM5. Under the present lines, COM3 opens, the model name comes back empty, and Event.Result becomes the RemoteNoResponse text. Under the new lines, COM3 gives an empty name and is closed, COM1 is tried next and also gives nothing, and COM5 answers "BC75XLT". PortName becomes "COM5", and the EPG/PRG sequence and the database transfer run on that Remote exactly as before. The caller can then save "COM5".

A second example: search off and PortName "COM9", which does not exist. Today Open throws and its message becomes the result. With the new lines the candidate list is just "COM9", Open throws inside the loop, the exception is remembered, and after the loop it is rethrown. The result text is the same message. If COM9 had instead answered with some other model, the RemoteInvalidModel text with that name would result, again as today.

Two comments need mending. The one above the Rmt declaration says the finally block covers Open failing. Open now happens inside the helper, which closes its own failed attempts, so finally covers failures after the connection is made. The comment about SendEmptyCommand swallowing errors and GetModelName returning "" moves with the code into the loop, where the empty-name check now lives. The class summary gets a sentence about the port search.

PortName is written on the worker thread. The main form probably reads it only after the modal dialog has closed, by which point the worker has finished, so I add no locking. With the search enabled, a configured port that answers as another model no longer ends the attempt immediately. The other ports are tried first, and that model is reported only if none of them turns out to be a BC75XLT. That is intended: the aim is to find the scanner.

Tests should pin down a few things. With search off, the three single-port failure texts must be unchanged. With search on, a successful run must leave PortName set to the port that answered. When nothing answers anywhere, the result must be the RemoteNoResponse text. An empty configured port with search off must still fail the way an empty port failed before.

@@ -10,16 +10,29 @@
     /// 読み書き用のフォーム。
     /// コンストラクタへの引数で読み書きの別を指定している。
     /// 基本的な実装は、ProgressBoxで行い、Setup関数とAsynchronizeMain関数をオーバーライドしている。
+    /// When the scanner does not answer on the given port, the other serial ports are searched
+    /// (unless disabled), and PortName holds the port that answered.
     /// </summary>
     public class AccessHomePatrolForm : ProgressBox
     {
         private bool  bWriteMode;    // True:Write  False:Read
-        private string PortName;    // COM Port name
+        private bool  bSearchPorts;  // True: try the other serial ports when PortName fails
+
+        /// <summary>
+        /// COM port name. After a successful run this is the port the scanner answered on.
+        /// </summary>
+        public string PortName { get; private set; }
 
         public AccessHomePatrolForm( bool bWriteMode, string PortName )
+            : this( bWriteMode, PortName, true )
+        {
+        }
+
+        public AccessHomePatrolForm( bool bWriteMode, string PortName, bool bSearchPorts )
         {
             this.bWriteMode = bWriteMode;
             this.PortName = PortName;
+            this.bSearchPorts = bSearchPorts;
         }
 
         protected override void Setup()
@@ -112,8 +125,8 @@
         /// <param name="Event"></param>
         public override void AsynchronizeMain( BackgroundWorker Worker, DoWorkEventArgs Event )
         {
-            // Rmt is declared outside the try so the finally block can close the port when Open or
-            // any later step throws.
+            // Rmt is declared outside the try so the finally block can close the port when any
+            // step after connecting throws. ConnectToScanner closes its own failed attempts.
             Remote Rmt = null;
             try{
                 {
@@ -121,22 +134,9 @@
 
                     // スキャナとの接続
                     Worker.ReportProgress( 0, new Report(Stage++) );
-                    Rmt = new Remote();
-                    Rmt.Open(PortName);
-
-                    // SendEmptyCommand swallows its own errors. A missing or silent device shows
-                    // up below as an empty model name, because GetModelName returns "" on any
-                    // failure.
-                    Rmt.SendEmptyCommand();
-                    string ModelName = Rmt.GetModelName();
-                    if( string.IsNullOrEmpty( ModelName ) ){
-                        throw new ApplicationException( SentinelMessage.GetMessage(SntlMsgId.RemoteNoResponse));
-                    }
-                    // Any other model is rejected, and the reported name is appended to the
-                    // message.
-                    if( ModelName != "BC75XLT" ){
-                        throw new ApplicationException( SentinelMessage.GetMessage( SntlMsgId.RemoteInvalidModel ) + "(" + ModelName + ")" );
-                    }
+                    // The configured port is tried first, then the other serial ports when
+                    // searching is enabled. The returned Remote is open and answered as BC75XLT.
+                    Rmt = ConnectToScanner();
 
                     // スキャナのバージョン取得
                     Rmt.GetVersion();
@@ -177,5 +177,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// スキャナの接続されたポートを探して開く
+        /// </summary>
+        private Remote ConnectToScanner()
+        {
+            string InvalidModel = "";
+            Exception FirstError = null;
+
+            foreach( string Candidate in GetCandidatePorts() ){
+                Remote Rmt = new Remote();
+                string ModelName = "";
+                try{
+                    Rmt.Open( Candidate );
+                    // SendEmptyCommand swallows its own errors. A missing or silent device shows
+                    // up as an empty model name, because GetModelName returns "" on any failure.
+                    Rmt.SendEmptyCommand();
+                    ModelName = Rmt.GetModelName();
+                }
+                catch( Exception e ){
+                    if( FirstError == null ){
+                        FirstError = e;
+                    }
+                }
+                if( ModelName == "BC75XLT" ){
+                    PortName = Candidate;
+                    return Rmt;
+                }
+                Rmt.Close();
+                if( !string.IsNullOrEmpty( ModelName ) && string.IsNullOrEmpty( InvalidModel ) ){
+                    InvalidModel = ModelName;
+                }
+            }
+
+            // Nothing answered as BC75XLT. Any other model is rejected, and the first reported
+            // name is appended to the message.
+            if( !string.IsNullOrEmpty( InvalidModel ) ){
+                throw new ApplicationException( SentinelMessage.GetMessage( SntlMsgId.RemoteInvalidModel ) + "(" + InvalidModel + ")" );
+            }
+            if( FirstError != null ){
+                throw FirstError;
+            }
+            throw new ApplicationException( SentinelMessage.GetMessage(SntlMsgId.RemoteNoResponse));
+        }
+
+        /// <summary>
+        /// The configured port first, then (when searching) every other serial port in name order.
+        /// </summary>
+        private List<string> GetCandidatePorts()
+        {
+            List<string> Ports = new List<string>();
+            if( !bSearchPorts || !string.IsNullOrEmpty( PortName ) ){
+                Ports.Add( PortName );
+            }
+            if( bSearchPorts ){
+                string[] Found = SerialPort.GetPortNames();
+                Array.Sort( Found, StringComparer.Ordinal );
+                foreach( string Name in Found ){
+                    if( !Ports.Contains( Name ) ){
+                        Ports.Add( Name );
+                    }
+                }
+            }
+            return Ports;
+        }
     }
 }
